Leaving a slot while the end-of-free-spins start-game request is still being repeated goes wrong. The next attempt reads references that unsubscribing has already cleared, so it fails on null. If the component has been loaded again by then, the late reply updates the new session and drives the new game. A cancelled request can also throw out of the event handler. Once unsubscribed, a pending request should stop repeating, and its reply must never touch any session or game. Cancellation should end quietly with no result, while genuine failures still surface.

The trouble sits in DoStartGameRequestAsync, which hands the request facade a lambda and awaits the result. The lambda reads _gameService and _gameInfo from the component each time it runs, not once when the request begins. Since CallAndRepeatWhileFails repeats, as its name says, the lambda may run long after the state that triggered it.

Unsubscribe clears every reference, as the header comment states, and nothing there tells a pending request to stop. The only token the request gets is the one from _cancellationTokenSource, which comes from the load context. Dropping the component's reference to that source does not cancel it. The repeats can therefore outlive the subscription, and the first one after Unsubscribe dereferences null.

Take a game with gameTypeId 7 and gameSubTypeId 2. The first attempt calls StartGameAsync(7, 2) and fails, the player leaves, Unsubscribe runs, and the facade tries again. Under the present lines that attempt finds _gameInfo and _gameService null and throws a NullReferenceException inside the lambda. Whether the facade counts this as one more failure and keeps repeating, or lets it escape, has to be checked, but neither outcome is wanted. With the new lines Unsubscribe cancels the token the facade was given, and any attempt that still slips through calls StartGameAsync(7, 2) on valid objects.

The check after the await has a weakness of its own. It asks whether _gameSession is null, which only detects an Unsubscribe with no Load after it. Suppose the request begins under session A, the component is unsubscribed and then loaded with session B, and a reply arrives with userLevel 12. Today the field is not null, so B.UpdateData receives 12 and the converted response goes on to the handler, which passes it to ProcessStartGameResponse for whichever game is now loaded. With the new lines the request sees that its own subscription has ended and returns null, so B is left alone.

I want one signal that means "the subscription this request belongs to is over", and a cancellation source created in Load and cancelled in Unsubscribe expresses exactly that. Each request takes its token at the start. A later Load creates a different source, so the old token stays cancelled whatever the fields hold by then. Comparing the captured session with the current field would nearly work, but it would miss a reload that passes the same session object, and it would do nothing to stop the repeats.

I do not want to cancel _cancellationTokenSource itself from Unsubscribe. It arrives through the context, so other components probably share it, and cancelling it would reach well beyond this class. Linking the two tokens for the length of one request keeps the existing way of cancelling and adds the narrower one. The linked source registers with both parents, so it is disposed as soon as the await finishes. The per-subscription source has no timer and no parent, so I simply drop it after cancelling; disposing it under code that may still hold its token would invite trouble.

The request also has to hold on to what it started with. Copying the facade, service, session, game info and converter into locals before the await means neither the lambda nor the code after it depends on fields that another method may clear or refill. For a request that is not interrupted these are the same objects the fields hold, so the call arguments, the session update and the conversion come out as they do now.

Stopping the facade through a token probably makes it throw OperationCanceledException, and that matters because OnEndFreeSpins is async void: an exception there has no caller to catch it. Unsubscribing must not turn a quiet null into a throw, so the request catches that exception and returns null when its linked source is cancelled. The same applies when the context's token is cancelled first, which today has no handling here. If neither token was cancelled, the exception is a real failure, such as a timeout reported as a cancellation, and it is rethrown.

The handling belongs inside DoStartGameRequestAsync and not in OnEndFreeSpins. CabaretRougeStartGameRequestorComponent overrides the handler and awaits the request method directly, so a fix in the base handler would never reach it. The signature stays, and null was already a possible result. That override still deserves a look to confirm it tolerates null, since it can now receive it in the reload and cancellation cases too. Slot93StartGameRequestorComponent overrides only the processing step and gains the fix through the base handler.

Order inside Unsubscribe needs some care. Cancel can run waiting code before it returns, so I do it last, when the other fields are already cleared, and I clear the source's own field just before the call. The null check allows Unsubscribe to run twice, or without a Load. In Load I create a source only if none exists, so a repeated Load with no Unsubscribe in between does not orphan the token of a request that is still pending.

One case rests on the facade. If it answers cancellation with a null reply instead of an exception, the unsubscribed path is still safe, because that check comes before response is touched. Cancelling only the context's token would then still fail at response.userLevel, as it does now. I expect the facade to throw, but this should be confirmed. A successful reply that arrives while the subscription is alive is still processed even if the context's token has just been cancelled, which matches present behaviour.

Tests should use a fake facade that invokes the lambda on demand. One case fails the first attempt, unsubscribes, and expects a cancelled token and a null result. Another unsubscribes, loads a second session, completes the old request, and expects no update on either session. A third cancels the context's token and expects null, and a fourth throws OperationCanceledException with neither token cancelled and expects it to propagate. A plain successful request should still update its session once and return the converted response.

@@ -3,8 +3,9 @@
  * converts the reply to the engine's StartGameResponse, and then either restarts the machine with
  * a collapsing spin or resumes it. Load stores the reels game, request facade, service, session,
  * game info and cancellation source. ProcessEnvironment supplies the converter, and Initialize,
- * which needs the reels game from Load, subscribes to the state. Unsubscribe unhooks the handler
- * and clears every reference.
+ * which needs the reels game from Load, subscribes to the state. Unsubscribe unhooks the handler,
+ * clears every reference and cancels a request that is still pending. Such a request works only
+ * with the objects it was started with, so its reply never reaches a game that is loaded later.
  */
 using Plugin.Common.Slot.EnvironmentComponents;
 using Plugin.Common.Slot.ReelEngineExtentions;
@@ -26,6 +27,9 @@
         private GameSession _gameSession;
         private GameInfo _gameInfo;
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        // Lives from Load to Unsubscribe. Unlike the source from the context it belongs to this
+        // component alone, so cancelling it affects no one else.
+        private System.Threading.CancellationTokenSource _unsubscribeCancellation;
 
         private BaseReelsGame _reelsGame;
         protected GameStateMachine<SpinResponse> _gameStateMachine;
@@ -52,11 +56,20 @@
             _cancellationTokenSource = null;
             _reelsGame = null;
             _gameStateMachine = null;
+
+            // Comes last because Cancel can run the code that waits for the request at once.
+            if (_unsubscribeCancellation != null)
+            {
+                var unsubscribeCancellation = _unsubscribeCancellation;
+                _unsubscribeCancellation = null;
+                unsubscribeCancellation.Cancel();
+            }
         }
 
         /// <summary>
-        /// A null result, which occurs when the session was cleared while the request was pending,
-        /// ends the handler without starting or resuming the state machine.
+        /// A null result, which occurs when the component was unsubscribed while the request was
+        /// pending or when the request was cancelled, ends the handler without starting or
+        /// resuming the state machine.
         /// </summary>
         protected virtual async void OnEndFreeSpins(SpinResponse current, SpinResponse previous)
         {
@@ -103,6 +116,11 @@
             _gameSession = context.GameSession;
             _gameInfo = context.GameInfo;
             _cancellationTokenSource = context.CancellationTokenSource;
+            // An existing source is kept, since a pending request may still depend on it.
+            if (_unsubscribeCancellation == null)
+            {
+                _unsubscribeCancellation = new System.Threading.CancellationTokenSource();
+            }
         }
 
         public override void ProcessEnvironment(MachineEnvironment environment)
@@ -110,26 +128,55 @@
             _respConverter = environment.ResponseConverter;
         }
 
+        /// <summary>
+        /// Returns null when the component was unsubscribed while the request was pending, or when
+        /// the request was cancelled.
+        /// </summary>
         protected async Task<StartGameResponse> DoStartGameRequestAsync()
         {
-            // The lambda builds a fresh StartGameAsync call with the game type and subtype ids,
-            // and the token from Load lets the repeated calls be cancelled.
-            var response = await _requestFacade.CallAndRepeatWhileFails<Slots.Common.Plugin.Model.StartGameResponse>(() =>
+            // Unsubscribe clears the fields and a later Load fills them for another game, so the
+            // request keeps the objects it was started with.
+            var requestFacade = _requestFacade;
+            var gameService = _gameService;
+            var gameSession = _gameSession;
+            var gameInfo = _gameInfo;
+            var respConverter = _respConverter;
+            var unsubscribed = _unsubscribeCancellation.Token;
+
+            Slots.Common.Plugin.Model.StartGameResponse response;
+            using (var requestCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, unsubscribed))
             {
-                return _gameService.StartGameAsync(_gameInfo.gameTypeId, _gameInfo.gameSubTypeId);
-            }, _cancellationTokenSource.Token);
+                try
+                {
+                    // The lambda builds a fresh StartGameAsync call with the game type and subtype
+                    // ids, and the linked token stops the repeated calls.
+                    response = await requestFacade.CallAndRepeatWhileFails<Slots.Common.Plugin.Model.StartGameResponse>(() =>
+                    {
+                        return gameService.StartGameAsync(gameInfo.gameTypeId, gameInfo.gameSubTypeId);
+                    }, requestCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation that nobody asked for here is a real failure.
+                    if (!requestCancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    return null;
+                }
+            }
 
-            // Checked after the await because Unsubscribe can clear the session while the request
-            // is in flight.
-            if (_gameSession == null)
+            // Checked after the await because the reply can still arrive after Unsubscribe, even
+            // when the component has been loaded again since.
+            if (unsubscribed.IsCancellationRequested)
             {
                 return null;
             }
             // The user level and status from the service reply update the session before the reply
             // is converted.
-            _gameSession.UpdateData(response.userLevel, response.userStatus);
+            gameSession.UpdateData(response.userLevel, response.userStatus);
 
-            return _respConverter.Convert<Slots.Common.Plugin.Model.StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(response);
+            return respConverter.Convert<Slots.Common.Plugin.Model.StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(response);
         }
     }
 }
